The AdMob interstitial network never recovers on its own. After an interstitial is shown and dismissed, no new one is requested. When a request fails, the error is only logged. Every game using this network therefore has to notice the gap by polling and request again itself, often with no pause between attempts.

I want an opt-in setting that does two things. It should request a fresh interstitial once the current one is dismissed. It should also retry a failed request after a configurable delay, a limited number of times. The default must keep today's behaviour.

Today the interstitial side of this adapter is purely passive. `cacheInterstitial` fires `AdMobAndroid.requestInterstital (interstitialId)` and returns. The outcome comes back through the static plugin events. `interstitialReceivedAdEvent`, `interstitialFailedToReceiveAdEvent` and `interstitialDismissingScreenEvent` each do nothing but call `Debug.Log`. The header comment says as much: every handler only writes a log line, and callers learn readiness by polling `hasInterstitial`. The adapter already gets a dismissal signal and a failure signal, and it throws both away.

This matters in practice. After one interstitial has been displayed, `hasInterstitial` stays false until something calls `cacheInterstitial` again. The adapter never does that. A failed load caused by no fill or a network hiccup is handled the same way: the log line appears and the network stays empty. Every scene using the network must build its own "ask again" loop. The only thing such a loop can watch is the polled `hasInterstitial`, so it cannot tell "still loading" from "failed". The natural place to react is the event handlers this class already owns.

I want to keep the adapter's default behaviour exactly as it is. Callers add the component with `AddComponent<AdmobNetwork>()` and set only `interstitialId`. So the new behaviour sits behind a public `autoReloadInterstitial` flag that defaults to false. Next to it go `interstitialRetryDelay`, defaulting to 30 seconds, and `maxInterstitialRetries`, defaulting to 3. A private counter, `interstitialRetries`, tracks consecutive failed attempts. They are public fields like `interstitialId`, so they show up in the inspector and can be set from code in the same way.

With the flag set, the dismissal handler resets the retry counter and calls `cacheInterstitial()` straight away. The shown ad is gone at that point, and the sooner the next one starts loading, the more likely it is ready for the next opportunity. I could reload on the presenting event instead. But the plugin is probably still busy with the displayed ad then, and a request at that moment could clash with it. Dismissal is the clean point.

The failure handler schedules a retry rather than requesting immediately. An instant re-request on a no-fill answer would probably fail again, and it would hammer the ad server in a tight loop driven by its own failure events. So the handler checks the flag and then checks `interstitialRetries` against `maxInterstitialRetries`. If the limit is not reached, it increments the counter and calls `Invoke( "retryInterstitial", interstitialRetryDelay )`. Once the limit is reached, it logs that retries are exhausted and stops. The counter goes back to zero when an ad is received or dismissed. Only failures in a row count against the limit, and a later successful cycle gets a fresh budget.

I use `Invoke` and `CancelInvoke` by name rather than a coroutine or a hand-written timer in `Update`. The component is added with `AddComponent`, so `AdvertisingNetwork` is probably a `MonoBehaviour`, and these calls are available without any import beyond `UnityEngine`, which the file already has. A coroutine would need an extra field to remember and stop it. An `Update` timer would run every frame for a rare event. `Invoke` with a small private `retryInterstitial` method is the least machinery. The method logs which attempt it is and calls `cacheInterstitial()`.

Two edge cases need care. The first is overlapping requests. A game might call `cacheInterstitial` itself while a retry is still waiting. Without a guard, the delayed retry would fire a second request on top of the manual one. So `cacheInterstitial` first calls `CancelInvoke ("retryInterstitial")`. When the retry itself runs, it calls `cacheInterstitial`, which cancels an invoke that has already fired. That is harmless. The manual path does not touch the counter, so a caller who keeps calling it by hand does not reset the retry budget. The counter resets only when the plugin actually delivers or dismisses an ad.

The second edge case is disabling. `OnDisable` already removes every plugin handler, so no new failure can schedule a retry afterwards. A retry scheduled just before disabling would still be pending, though. I believe Unity runs `Invoke` even on a disabled behaviour. So `OnDisable` also calls `CancelInvoke ("retryInterstitial")`, and its doc comment says so. A disabled network then sends no requests of its own. If it is re-enabled, `OnEnable` resubscribes, and the next explicit `cacheInterstitial` or dismissal starts things again.

Here is a concrete run with the defaults. With `autoReloadInterstitial` left false, a failure logs "interstitialFailedToReceiveAdEvent: " plus the error and the handler returns. That is identical to today, and no request is scheduled. With the flag true, the first failure sets `interstitialRetries` to 1 and schedules `retryInterstitial` in 30 seconds. That retry logs "retrying interstitial request 1 of 3" and calls `cacheInterstitial`. If the second and third requests also fail, the counter reaches 3. The fourth failure logs "interstitial retries exhausted after 3 attempts" and schedules nothing. If the plugin instead reports a received ad at any point, the counter drops back to 0.

A second example covers dismissal. With the flag true, a player closes a shown interstitial. `interstitialDismissingScreenEvent` logs as before, sets the counter to 0 and calls `cacheInterstitial`. That cancels any pending retry and requests `interstitialId` immediately. Under the present lines the same dismissal only produces the log line, and `hasInterstitial` reports false until the game asks again.

Some things stay as they are. The banner handlers, `hasInterstitial`, `showInterstitial`, `available` and all the video members are untouched. Readiness is still learned by polling `hasInterstitial`. The adapter only makes sure a request is in progress, and it does not add a readiness callback. `maxInterstitialRetries` set to 0 with the flag on means dismissals still reload, but a failure only logs the exhaustion message. That is a reasonable way to get "reload after show, never retry".

Some comments become false and must be mended. The file header says every handler only writes a log line, which no longer holds for the interstitial handlers. The comment in `cacheInterstitial` says the events "just log" and should now describe the optional retry and the cancellation. The `OnDisable` summary gains a sentence about cancelling the pending retry. The new public fields each get a summary in the same `///` style as `interstitialId`.

A test, most likely a play-mode test with the plugin's static events raised by hand, should pin down several things. With the flag off, raising the failure and dismissal events schedules nothing: `IsInvoking("retryInterstitial")` is false. With the flag on, one failure makes `IsInvoking` true, and a failure at the limit leaves it false. A received event followed by failures allows the full budget again. Calling `cacheInterstitial` or disabling the component clears a pending retry. Dismissal with the flag on should lead to exactly one request call.

@@ -2,8 +2,11 @@
  * Adapts an Android AdMob plugin to the AdvertisingNetwork interface for interstitial ads only.
  * The interstitial members forward to static AdMobAndroid calls keyed by interstitialId, and the
  * video members report that no video is available and do nothing. The component subscribes to the
- * plugin's banner and interstitial events in OnEnable and unsubscribes in OnDisable. Every handler
- * only writes a log line, so callers learn whether an ad is ready by polling hasInterstitial.
+ * plugin's banner and interstitial events in OnEnable and unsubscribes in OnDisable. The banner
+ * handlers only write a log line. The interstitial handlers also log, and when
+ * autoReloadInterstitial is set they request a new interstitial after one is dismissed and retry a
+ * failed request after a delay, a limited number of times. Callers still learn whether an ad is
+ * ready by polling hasInterstitial.
  */
 using UnityEngine;
 
@@ -14,6 +17,27 @@
 	/// runs.
 	/// </summary>
 	public string interstitialId;
+
+	/// <summary>
+	/// When true, a new interstitial is requested as soon as the shown one is dismissed, and a
+	/// failed request is retried after interstitialRetryDelay seconds. Off by default, so nothing
+	/// is requested unless cacheInterstitial is called.
+	/// </summary>
+	public bool autoReloadInterstitial = false;
+
+	/// <summary>
+	/// Seconds to wait before retrying a failed interstitial request when autoReloadInterstitial is
+	/// set.
+	/// </summary>
+	public float interstitialRetryDelay = 30f;
+
+	/// <summary>
+	/// Most retries made in a row after failed requests. The count starts again when an
+	/// interstitial is received or dismissed.
+	/// </summary>
+	public int maxInterstitialRetries = 3;
+
+	private int interstitialRetries = 0;
 
 	public override void initialize ()
 	{
@@ -33,8 +57,10 @@
 	public override void cacheInterstitial ()
 	{
 		// This only starts a load. Success or failure arrives through the interstitial events
-		// below, which just log, so callers must poll hasInterstitial to know when the ad is
-		// ready.
+		// below, which log and, with autoReloadInterstitial set, schedule retries; callers must
+		// still poll hasInterstitial to know when the ad is ready. A retry that is still waiting
+		// is dropped so that a manual request and a scheduled retry do not both go out.
+		CancelInvoke ("retryInterstitial");
 		AdMobAndroid.requestInterstital (interstitialId);
 	}
 
@@ -92,9 +118,12 @@
 
 	/// <summary>
 	/// Each removal mirrors one subscription in OnEnable. A handler left out here would still fire
-	/// after the component is disabled.
+	/// after the component is disabled. A retry still waiting is cancelled as well, so a disabled
+	/// component sends no further requests of its own.
 	/// </summary>
 	private void OnDisable(){
+		CancelInvoke ("retryInterstitial");
+
 		// Remove all event handlers
 		AdMobAndroidManager.dismissingScreenEvent -= dismissingScreenEvent;
 		AdMobAndroidManager.failedToReceiveAdEvent -= failedToReceiveAdEvent;
@@ -142,12 +171,26 @@
 	private void interstitialDismissingScreenEvent()
 	{
 		Debug.Log( "interstitialDismissingScreenEvent" );
+		if( autoReloadInterstitial )
+		{
+			interstitialRetries = 0;
+			cacheInterstitial();
+		}
 	}
 	
 	
 	private void interstitialFailedToReceiveAdEvent( string error )
 	{
 		Debug.Log( "interstitialFailedToReceiveAdEvent: "  + error );
+		if( !autoReloadInterstitial )
+			return;
+		if( interstitialRetries >= maxInterstitialRetries )
+		{
+			Debug.Log( "interstitial retries exhausted after " + interstitialRetries + " attempts" );
+			return;
+		}
+		interstitialRetries++;
+		Invoke( "retryInterstitial", interstitialRetryDelay );
 	}
 	
 	
@@ -164,6 +207,13 @@
 	private void interstitialReceivedAdEvent()
 	{
 		Debug.Log( "interstitialReceivedAdEvent" );
+		interstitialRetries = 0;
+	}
+
+	private void retryInterstitial()
+	{
+		Debug.Log( "retrying interstitial request " + interstitialRetries + " of " + maxInterstitialRetries );
+		cacheInterstitial();
 	}
 
 }
